Every launch of an activity loads the one dynamic data file that belongs to its type, and a Test-prefixed subclass gets its base's file. There is no way to run the same activity on a shorter or trial set of content without overwriting that file. Let a caller optionally name a data variant when creating an activity, so that variant Short of TheSeq loads DynamicData/TheSeq_Short.json. An empty variant means the standard file. A variant with anything but letters, digits and hyphens should be refused with an ArgumentException before anything is set up. Existing calls must behave as they do now.

The data file an activity runs on is decided entirely by its type. The load call joins "DynamicData/", the result of ActivityFilenameHelpers.GetActivityFilename(type) and ".json", and nothing the caller passes to Create goes into that expression beyond the name that chose the type. The comment above the call spells out the further consequence: a class TestTheSeq deriving from TheSeq is walked back to its base and loads DynamicData/TheSeq.json too. So even a dedicated test subclass cannot bring its own content. Anyone who wants to see the activity on a short set has to overwrite the standard file and remember to restore it.

What is missing is a per-call choice. It belongs in Create because this is where the path is put together, and because the choice concerns one launch rather than the application as a whole. If I held it in a field on the factory, a variant picked for one activity would leak into the next one. Bootstrap resolves the factory from the container and ILEModule binds it with ToSingle, so the instance is shared and that leak would be real. A parameter lives and dies with the call.

The dataset argument looks tempting as the selector, since it is already in the signature and does not appear in the path. I decide against it. Bootstrap passes Persistent.DataSet on its launch, so giving that number a say in the filename would change which file today's launches ask for, and probably point them at files that nobody has written. The number can keep whatever meaning callers attach to it, and the variant becomes a separate, explicit argument.

I also prefer a variant name to a free filename. With a free filename a caller could start one activity on another activity's data, and the mistake would probably surface only deep inside the activity, wherever it reads a key that is not there. Building the name from the type's own filename plus an underscore and the variant keeps the existing rule as the base, including the walk back from Test-prefixed classes. The variant files also sort next to the standard one in the folder, which makes them easy to find.

For compatibility I keep Create(string, int) with its exact signature and let it hand over to a three-argument form with a null variant. An optional parameter would serve Bootstrap's call equally well at source level, but a separate overload leaves the old method in place for anything that refers to it as a method. The work still happens in a single body, so the two forms cannot drift apart. The summary on the short form stays true, because an unknown name still throws before any service is resolved.

Taking concrete values, a launch whose type resolves to the filename TheSeq asks for DynamicData/TheSeq.json today, and it still does through the two-argument form. With the variant Short the path becomes DynamicData/TheSeq_Short.json, something no call can produce at present. For the type TestTheSeq the present line gives DynamicData/TheSeq.json, and with Short the new one gives DynamicData/TheSeq_Short.json, since the suffix is added after the walk back.

The variant turns into part of a filename, so I restrict it to letters, digits and hyphens. Someone who passes Short.json would otherwise ask for TheSeq_Short.json.json, and a name with a slash would end up in some other folder; both are more confusing as a failed load than as a clear ArgumentException. The underscore is excluded because it is the separator, and keeping it out of variants means the last underscore always marks where the variant begins. Null and empty both mean the standard file, so a caller with an unset value needs no branch of its own. A string of spaces is refused, because a space is not an allowed character.

The place of that check matters. Create already rejects an unknown activity name before it resolves the media set, and a bad variant should fail at the same point, with nothing half prepared. I therefore check right after the type lookup and build the path only where it is used. That also leaves the call to GetActivityFilename at its present position in the sequence.

One case I leave alone deliberately is a variant whose file does not exist. I add no fallback to the standard file, because quietly running the full content when Short was requested would hide the error. What LoadJsonFile does with a missing file still has to be checked, but it will be the same as for a missing standard file. The summary on the new form says so, to keep callers from expecting a fallback.

A test should pin down the path handed to LoadJsonFile on a fake provider: the standard path for the two-argument form and for a null or empty variant, the suffixed path for Short, and the base's suffixed path for a Test-prefixed type. It should also confirm that Short.json, a/b and a lone space each throw ArgumentException without the provider being asked for anything. Finally, a call with Short followed by a plain call should load the standard file the second time, which guards against the choice ever being remembered.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-to-run activity from its name. Create maps the name to a type, resolves shared
  * services from the Zenject container and makes a new RecordingManager for this activity. It then
- * loads the activity's dynamic JSON data, binds an ActivityDependencies bundle in a child scope
+ * loads the activity's dynamic JSON data, or the variant of it that the caller names, binds an
+ * ActivityDependencies bundle in a child scope
  * and resolves the activity type. The constructor only stores injected services, so all
  * per-activity work happens in Create, and each call produces a separate recording manager and
  * media set resolution.
@@ -28,6 +29,12 @@
 {
     public class ActivityFactory
     {
+        /// <summary>
+        /// Stands between the activity's filename and the variant in the name of a variant's data
+        /// file. It is not allowed inside a variant.
+        /// </summary>
+        private const string DataVariantSeparator = "_";
+
         private readonly IMediaSetFactory _mediaSetFactory;
         private readonly IStateManager _stateManager;
         private readonly IPauseManager _pauseManager;
@@ -75,6 +82,18 @@
         /// </summary>
         public Activity Create(string activityName, int dataset)
         {
+            return Create(activityName, dataset, null);
+        }
+
+        /// <summary>
+        /// Creates the activity on a named variant of its dynamic data. For example, the variant
+        /// "Short" of TheSeq loads DynamicData/TheSeq_Short.json. A null or empty variant loads the
+        /// standard file. There is no fallback to the standard file when a variant's file is missing.
+        /// Throws ArgumentException when the name maps to no type or the variant holds anything but
+        /// letters, digits and hyphens, before any service is resolved or any state is changed.
+        /// </summary>
+        public Activity Create(string activityName, int dataset, string dataVariant)
+        {
             Activity activity = null;
 
             // A null type here means the name is not in the activity list.
@@ -83,6 +102,9 @@
             {
                 throw new ArgumentException("Could not find activity '"+ activityName + "' in activity list. It must be invalid");
             }
+
+            // Checked next to the name, so a bad variant also fails before anything is set up.
+            CheckDataVariant(activityName, dataVariant);
 
             // Resolved per call, so the recording manager and the dependency bundle below share
             // this same media set instance.
@@ -120,7 +142,8 @@
                 // The filename comes from the type with any Test-prefixed subclass walked back to
                 // its base. For example, a class TestTheSeq deriving from a concrete TheSeq loads
                 // DynamicData/TheSeq.json.
-                dynamicDataProvider.LoadJsonFile("DynamicData/" + ActivityFilenameHelpers.GetActivityFilename(type) + ".json");
+                // A variant, when one is asked for, is added to that filename.
+                dynamicDataProvider.LoadJsonFile(GetDynamicDataPath(type, dataVariant));
 
                 var printManager = _container.Resolve<PrintManager>();
 
@@ -148,5 +171,31 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the variant cannot be part of a data filename. Null or
+        /// empty asks for the standard file and always passes.
+        /// </summary>
+        private static void CheckDataVariant(string activityName, string dataVariant)
+        {
+            if (string.IsNullOrEmpty(dataVariant))
+                return;
+
+            foreach (char c in dataVariant)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                    throw new ArgumentException("Data variant '" + dataVariant + "' of activity '" + activityName + "' may only contain letters, digits and hyphens");
+            }
+        }
+
+        private static string GetDynamicDataPath(Type type, string dataVariant)
+        {
+            string path = "DynamicData/" + ActivityFilenameHelpers.GetActivityFilename(type);
+
+            if (!string.IsNullOrEmpty(dataVariant))
+                path += DataVariantSeparator + dataVariant;
+
+            return path + ".json";
+        }
     }
 }
